DANI_KASNJENJA accepts negative values. A caller that works out lateness as return date minus due date gets a negative count for an item returned early. Negative lateness means nothing and can feed wrong fines or reports. Negatives should read back as 0, and null should stay null.

Today the DANI_KASNJENJA setter writes whatever it gets into _DANI_KASNJENJA, and the getter hands it back unchanged. The value is a count of days late. Nothing in the class produces it, so it probably comes from a caller that takes the difference between a return date and a due date. When an item comes back before it is due, that difference is negative. The object keeps it, so any fine or report built on DANI_KASNJENJA would treat an early return as negative lateness.

I want to clamp in the setter rather than in the getter. That keeps the stored field and the value read back the same. A caller that sets -3 should never see -3 anywhere. I also don't want to throw. Callers probably assign the computed difference directly, and an exception would make saving an early return fail instead of recording it as on time. Making the property non-nullable is out too, because the field comment says null must stay distinct from 0 for an unset value, and that has to remain true.

Two comments become false and need fixing. The file header says the properties do no validation or conversion and keep whatever is written. The summary above ID_BIBLIOTEKE says every property follows the same pass-through pattern. The DANI_KASNJENJA setter is now the exception to both. The field comment for _DANI_KASNJENJA should also state the new rule. Because the property is virtual, a derived type that overrides the setter skips the clamp. That is acceptable and matches how every other accessor already works. MAX_BROJ_DANA and the string date fields stay as they are.

Under the current lines, setting DANI_KASNJENJA to -3 reads back -3. With the change it reads back 0. Setting 5 still gives 5, 0 gives 0, and null gives null, both before and after. A test should check each of those four cases. It should also check that a very negative value such as int.MinValue comes back as 0 and does not overflow. The conditional compares before it assigns, so no arithmetic touches the value.

@@ -1,8 +1,9 @@
 /*
  * Holds thirteen values as a plain mutable object, each kept in a private field and read or
- * written only through a matching public property. The properties do no validation, conversion or
- * notification. Every property is virtual, so a derived type can override any accessor. Nothing is
- * set at construction, and the object keeps whatever is written, including null or empty strings.
+ * written only through a matching public property. Apart from DANI_KASNJENJA, which stores a
+ * negative count as 0, the properties do no validation, conversion or notification. Every property
+ * is virtual, so a derived type can override any accessor. Nothing is set at construction, and
+ * otherwise the object keeps whatever is written, including null or empty strings.
  */
 using System;
 
@@ -29,7 +30,8 @@
         private string _DATUM_VRACANJA;
         /// <summary>
         /// Nullable, so an unset value stays distinct from 0. The class computes nothing from it or
-        /// from MAX_BROJ_DANA.
+        /// from MAX_BROJ_DANA. A negative value, such as one derived from an early return, is
+        /// stored as 0 because it is no lateness at all.
         /// </summary>
         private System.Nullable<int> _DANI_KASNJENJA;
         private string _NAPOMENA_POSUDBA;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// The getter returns the field as stored, and the setter overwrites it without checks;
-        /// every property below follows the same pattern.
+        /// every property below follows the same pattern, except that the DANI_KASNJENJA setter
+        /// stores a negative value as 0.
         /// </summary>
         public virtual string ID_BIBLIOTEKE
         {
@@ -160,7 +163,8 @@
             }
             set
             {
-                this._DANI_KASNJENJA = value;
+                // A negative count means the item came back early, which is not lateness.
+                this._DANI_KASNJENJA = value.HasValue && value.Value < 0 ? 0 : value;
             }
         }
 
